Every icon atlas texture is sampled with the engine's default filtering, and the code owning an atlas cannot choose otherwise. Let the owner pick the filter mode at any time, covering textures that already exist as well as later ones, so pixel-exact icons can stay crisp. Atlases left alone must look as they do today.

When the atlas needs a fresh texture it builds a Texture2D and sets only wrapMode, to Clamp. filterMode is never mentioned, so each texture gets Unity's default, which is Bilinear. That suits icons drawn at a different size, but it softens icons meant to land pixel for pixel or to be enlarged with hard edges. The texture is held in private fields, so the atlas offers no setting for this. Someone could reach it through a returned sprite's texture, but that would cover a single texture and miss any the atlas creates afterwards.

I want the choice to belong to the atlas, as a readable and writable property backed by a field. A constructor argument is the obvious alternative, but it would freeze the choice at creation, and a display option may well change while icons are already packed. It would also complicate the constructors: callers build atlases with 2048 and 4, and I would rather leave those signatures untouched. The field starts at FilterMode.Bilinear, so those callers keep the filtering they have now.

A value stored only for later would leave an atlas mixed, with old textures filtered one way and new ones another. The setter therefore walks _textures and assigns the value to each, and the texture initializer passes the stored value to new ones. Filtering is sampler state, not pixel data, so no Apply is needed and nothing has to be marked dirty. Since an atlas can be handed to an icon collection from outside, the setting affects everyone who shares that atlas, which is the right scope because they share the textures too.

Take an atlas with one texture whose owner wants Point. Today that texture is Bilinear and so is the next one. With the property set to Point, the first switches at once and the second is created as Point. If it is set before any texture exists, the loop does nothing and the first texture still comes out as Point. A test should pin down both orders, plus Bilinear when the property is never touched.

@@ -27,6 +27,25 @@
         private Texture2D _texture;
 
         private readonly List<Texture2D> _textures = new List<Texture2D>();
+        private FilterMode _filterMode = FilterMode.Bilinear;
+
+        /// <summary>
+        /// How the atlas textures are sampled. A change takes effect on every texture created so
+        /// far, without Apply, and on all later ones.
+        /// </summary>
+        public FilterMode FilterMode
+        {
+            get { return _filterMode; }
+            set
+            {
+                _filterMode = value;
+
+                foreach (var texture in _textures)
+                {
+                    texture.filterMode = value;
+                }
+            }
+        }
 
         public IconRendererAtlas(int width, int height, int margin)
         {
@@ -81,6 +100,7 @@
                 {
                     _texture = new Texture2D(_width, _height)
                     {
+                        filterMode = _filterMode,
                         wrapMode = TextureWrapMode.Clamp
                     };
 
